The tool can only change FILESTREAM settings on the machine it runs on. To configure a SQL Server host, an administrator has to copy the tool there and run it locally. Worse, anyone who tries to name a computer today is silently ignored. The tool does not recognise the unknown switch, so it goes to the local instances instead.

I want an optional way to name the target computer, with the local machine as the default. The 32/64-bit provider choice should follow the target machine. Typical remote failures such as an unreachable host or access denied should end cleanly with a message and exit code -1, not an unhandled crash.

Today the program knows one target: the computer it runs on. `CreateManagementScopeAll` builds four relative `ManagementPath` values, `root\Microsoft\SqlServer\ComputerManagement15` down to `12`. A relative WMI path always means the local machine. Nothing in the argument handling lets a caller change that, because the recognised switches are only `/instance`, `/instancename`, `/accesslevel`, `/?` and `/help`.

The missing switch is also a hazard, not only a gap. Take "/Instance SQLEXPRESS /Computer X /AccessLevel 2". `/computer` is not in the options set, so it is grouped under `/instance` along with `X`. `Skip(1).FirstOrDefault()` still yields "SQLEXPRESS", so the dictionary is {"/instance": "SQLEXPRESS", "/accesslevel": "2"}. The tool then changes the local SQLEXPRESS and reports success. A user who meant a remote server gets a silent change on the wrong machine. Recognising a computer switch fixes the behaviour and the trap together.

I'll accept `/Computer` and, following the `/Instance`/`/InstanceName` pair, `/ComputerName`, with `/computer` winning when both are given. With the new switch, the same example parses to {"/instance": "SQLEXPRESS", "/computer": "X", "/accesslevel": "2"}, and the scopes become `\\X\root\Microsoft\SqlServer\ComputerManagement15` and so on. The value is trimmed and leading backslashes are stripped, so a UNC-style "\\X" works too.

The value needs validation, like `/accesslevel` gets. A switch with nothing after it maps to null in the dictionary. A name that still contains a backslash after trimming is most likely "HOST\INSTANCE" typed into the wrong switch. Both cases print "Invalid Computer: ..." and exit with -1 before anything is contacted. This mirrors the existing "Invalid AccessLevel" path.

Names that mean this machine should behave exactly as today: ".", "localhost", and `Environment.MachineName`, compared case-insensitively. I normalise them back to null. With "/Computer localhost", `computerName` ends up null, the paths stay relative, and the architecture comes from `Environment.Is64BitOperatingSystem` as before. Local runs keep their behaviour, whether or not the switch is spelled out.

The subtle part is `__ProviderArchitecture`. The existing code derives it from `Environment.Is64BitOperatingSystem`, which describes the machine the tool runs on. For a remote target that is simply the wrong machine to ask. A 64-bit workstation talking to a 32-bit host would request the 64-bit provider there. For a remote name, I'll first connect to `\\name\root\cimv2` and read `AddressWidth` from `Win32_Processor`. That property reports the width the operating system runs at, not what the processor could do.

I prefer `AddressWidth` to `Win32_OperatingSystem.OSArchitecture` because `OSArchitecture` is a display string that can be localised, while `AddressWidth` is numeric. If no processor reports 32 or 64, the helper returns 0. The caller then leaves the context value out and lets WMI apply its default, which is probably the target's native provider. That beats guessing. The cimv2 connection uses plain `ConnectionOptions`, because that namespace does not depend on the provider bitness.

This probe doubles as a reachability check. If it fails, the host cannot be reached, so trying four SQL Server namespaces in turn would only collect the same failure four times. On a connection error here, I print the usual "An error occurred while querying for WMI data: " message and return null. `Main` already treats null as "message printed, exit -1", so that comment stays true.

Error handling has to widen, because remote WMI fails differently from local WMI. The namespace loop only catches `ManagementException`. That is fine locally, where a missing provider namespace raises "Invalid namespace". Against another machine, an unreachable RPC server typically surfaces as a `COMException`, and missing rights as an `UnauthorizedAccessException`. Neither derives from `ManagementException`, so both would escape the loop. They would also escape the catch in `Main` and crash the process instead of exiting with -1.

I'll add one small predicate that treats those three types as connection errors. The probe and the namespace loop catch `Exception` and rethrow anything that predicate rejects. Logic errors still propagate unchanged, and the distinct-message bookkeeping still sees only the same kinds of failures. I avoid exception filters, since nothing else in the file uses newer C# features.

`Main` gets two more catch clauses for `COMException` and `UnauthorizedAccessException`. They print the same message prefix and exit with -1. These cover a connection that drops during the query or the `EnableFilestream` call. Locally this is a small visible change: such an exception used to be unhandled and now ends with the usual message and -1. That is consistent with the header comment, which I'm updating to mention the optional remote target and the new invalid-computer exit.

I considered building paths with `ManagementPath.Server` instead of formatting `\\{0}\{1}`. The string form keeps each path readable and easy to log. I also considered always prefixing with `\\.` for the local case. Leaving the local paths relative is the only way to be certain nothing changes there, so the prefix is applied only when a remote name is present. Credentials stay as they are: the connection uses the caller's own identity, as it does locally, and no password switch is added.

The help text gains `[/Computer <ComputerName>]` in the usage line and one line explaining that the local computer is the default. The output of the listings, the "Not found SQL Server Instance." message and the exit codes for existing cases stay as they are. `CreateManagementScopeAll` changes its signature to take the computer name, but it is private, and `Main` is its only caller.

Tests should pin down several cases. "/Instance A /Computer B" must reach B and not the local instance A. "/Computer" with no value, and "/Computer HOST\INST", must exit -1 before any connection. ".", "localhost" and the machine name must produce relative paths. An unreachable host must print one error line and exit -1 rather than throw. A 32-bit target must be queried with `__ProviderArchitecture` 32 even from a 64-bit client.

@@ -1,16 +1,18 @@
 /*
- * Reads command-line switches, connects to the SQL Server WMI provider and prints each
- * FilestreamSettings instance found, optionally filtered to one instance name. When an access
- * level is given, it calls EnableFilestream on every matched instance and then runs the same query
- * again to print the settings read after the change. CreateManagementScopeAll runs once before the
- * query; it returns the first provider namespace that connects, or null after printing the
- * collected errors. A bad access level, a failed connection, a failed method call or a WMI query
- * error each end the process with exit code -1.
+ * Reads command-line switches, connects to the SQL Server WMI provider on the local computer or on
+ * the computer named by /Computer, and prints each FilestreamSettings instance found, optionally
+ * filtered to one instance name. When an access level is given, it calls EnableFilestream on every
+ * matched instance and then runs the same query again to print the settings read after the change.
+ * CreateManagementScopeAll runs once before the query; it returns the first provider namespace that
+ * connects, or null after printing the collected errors. A bad access level, a bad computer name,
+ * a failed connection, a failed method call or a WMI query error each end the process with exit
+ * code -1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace EnableFilestream
 {
@@ -23,7 +25,7 @@
 
         static void Main(string[] args)
         {
-            var options = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "/instance", "/instancename", "/accesslevel", "/?", "/help" };
+            var options = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "/instance", "/instancename", "/accesslevel", "/computer", "/computername", "/?", "/help" };
 
             var key = string.Empty;
             // Each argument is grouped under the most recent recognised switch, and the switch is
@@ -47,9 +49,10 @@
             {
                 Console.WriteLine("SQL Server Configuration - Enabled FILESTREAM.");
                 Console.WriteLine("");
-                Console.WriteLine("EnableFilestream [/Instance <InstanceName>] [/AccessLevel <0|1|2|3>]");
+                Console.WriteLine("EnableFilestream [/Computer <ComputerName>] [/Instance <InstanceName>] [/AccessLevel <0|1|2|3>]");
                 Console.WriteLine();
                 Console.WriteLine("  Default show current param.");
+                Console.WriteLine("  /Computer connects to another computer; default is the local computer.");
                 Console.WriteLine();
                 Console.WriteLine("  example");
                 Console.WriteLine("    C:\\> EnableFilestream /Instance SQLEXPRESS /AccessLevel 1");
@@ -72,6 +75,26 @@
                 instanceName = argsDic["/instancename"];
             }
 
+            // Left null for the local computer. If both "/computer" and "/computername" are given,
+            // "/computer" wins.
+            string computerName = null;
+            if (argsDic.Keys.Contains("/computer") || argsDic.Keys.Contains("/computername"))
+            {
+                var value = argsDic.Keys.Contains("/computer") ? argsDic["/computer"] : argsDic["/computername"];
+                // A leading "\\" is accepted, as in a UNC-style name. A missing value, or a name
+                // that still holds a backslash (such as "HOST\INSTANCE"), is rejected before
+                // anything is contacted.
+                computerName = value == null ? string.Empty : value.Trim().TrimStart('\\');
+                if (computerName.Length == 0 || computerName.Contains("\\"))
+                {
+                    Console.WriteLine("Invalid Computer: {0}", value);
+                    Environment.Exit(-1);
+                }
+                // Names that mean this machine keep the local behaviour.
+                if (IsLocalComputer(computerName))
+                    computerName = null;
+            }
+
             if (argsDic.Keys.Contains("/accesslevel"))
             {
                 // An unparsable or missing value is rejected before anything is changed.
@@ -85,7 +108,7 @@
 
             try
             {
-                var manScope = CreateManagementScopeAll();
+                var manScope = CreateManagementScopeAll(computerName);
                 // The failure has already been printed by CreateManagementScopeAll, so this only
                 // exits with -1, as a failing query does.
                 if (manScope == null)
@@ -174,25 +197,66 @@
                 Console.WriteLine("An error occurred while querying for WMI data: " + err.Message);
                 Environment.Exit(-1);
             }
-        }
-
-        static ManagementScope CreateManagementScopeAll()
+            // A remote connection that drops or is refused surfaces as one of these instead of a
+            // ManagementException.
+            catch (COMException err)
+            {
+                Console.WriteLine("An error occurred while querying for WMI data: " + err.Message);
+                Environment.Exit(-1);
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                Console.WriteLine("An error occurred while querying for WMI data: " + err.Message);
+                Environment.Exit(-1);
+            }
+        }
+
+        static ManagementScope CreateManagementScopeAll(string computerName)
         {
             // Namespaces are tried in this order, and the first one whose Connect succeeds is
-            // returned.
-            var scopes = new List<ManagementPath>()
-            {
-                new ManagementPath(@"root\Microsoft\SqlServer\ComputerManagement15"),
-                new ManagementPath(@"root\Microsoft\SqlServer\ComputerManagement14"),
-                new ManagementPath(@"root\Microsoft\SqlServer\ComputerManagement13"),
-                new ManagementPath(@"root\Microsoft\SqlServer\ComputerManagement12"),
+            // returned. A null computer name keeps the paths relative, which means the local
+            // computer; otherwise each path is prefixed with \\<computerName>.
+            var namespaces = new List<string>()
+            {
+                @"root\Microsoft\SqlServer\ComputerManagement15",
+                @"root\Microsoft\SqlServer\ComputerManagement14",
+                @"root\Microsoft\SqlServer\ComputerManagement13",
+                @"root\Microsoft\SqlServer\ComputerManagement12",
             };
-
-            var arch = Environment.Is64BitOperatingSystem ? 64 : 32;
+            var scopes = namespaces
+                .Select(ns => string.IsNullOrEmpty(computerName)
+                    ? new ManagementPath(ns)
+                    : new ManagementPath(string.Format(@"\\{0}\{1}", computerName, ns)))
+                .ToList();
+
+            int arch;
+            if (string.IsNullOrEmpty(computerName))
+            {
+                arch = Environment.Is64BitOperatingSystem ? 64 : 32;
+            }
+            else
+            {
+                // The local bitness says nothing about the target, so it is asked directly. If it
+                // cannot be reached, the provider namespaces cannot be reached either.
+                try
+                {
+                    arch = GetOperatingSystemArchitecture(computerName);
+                }
+                catch (Exception err)
+                {
+                    if (!IsConnectionError(err))
+                        throw;
+                    Console.WriteLine("An error occurred while querying for WMI data: " + err.Message);
+                    return null;
+                }
+            }
+
             var options = new ConnectionOptions();
-            // This context value asks WMI to load the provider built for the operating system's
-            // bitness, so a 32-bit process on 64-bit Windows still reaches the 64-bit provider.
-            options.Context.Add("__ProviderArchitecture", arch);
+            // This context value asks WMI to load the provider built for the target operating
+            // system's bitness, so a 32-bit process still reaches a 64-bit provider. When the
+            // bitness is unknown (0), WMI chooses.
+            if (arch != 0)
+                options.Context.Add("__ProviderArchitecture", arch);
 
             var errors = new List<string>();
             foreach (var scopePath in scopes)
@@ -203,8 +267,10 @@
                     scope.Connect();
                     return scope;
                 }
-                catch (ManagementException err)
-                {
+                catch (Exception err)
+                {
+                    if (!IsConnectionError(err))
+                        throw;
                     // Several namespaces can fail with the same message, so each distinct message
                     // is kept only once.
                     if (!errors.Contains(err.Message))
@@ -229,5 +295,37 @@
             // already been printed.
             return null;
         }
+
+        static int GetOperatingSystemArchitecture(string computerName)
+        {
+            // Win32_Processor.AddressWidth reports the width the operating system runs at, so a
+            // 64-bit processor running 32-bit Windows reports 32. root\cimv2 answers the same for
+            // either provider bitness, so no architecture context is set here.
+            var scope = new ManagementScope(string.Format(@"\\{0}\root\cimv2", computerName), new ConnectionOptions());
+            scope.Connect();
+            var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT AddressWidth FROM Win32_Processor"));
+            foreach (ManagementObject m in searcher.Get())
+            {
+                var width = Convert.ToInt32(m["AddressWidth"]);
+                if (width == 32 || width == 64)
+                    return width;
+            }
+            // Unknown width: the caller leaves the provider architecture to WMI.
+            return 0;
+        }
+
+        static bool IsLocalComputer(string computerName)
+        {
+            return computerName == "."
+                || string.Equals(computerName, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(computerName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsConnectionError(Exception err)
+        {
+            // Local failures are usually ManagementException; remote ones often arrive as a COM
+            // error (for example when the RPC server is unavailable) or as access denied.
+            return err is ManagementException || err is COMException || err is UnauthorizedAccessException;
+        }
     }
 }
